The callback struct for the stock API is filled one handle at a time, and each handle is later passed to its own registration call. If an assignment is forgotten, the field stays null and nothing points it out: the event simply never has a handler. There should be a way to ask the struct, separately for the market data side and the trading side, which callbacks are still unset, and to get their names back. It should only report, because leaving a callback out can be deliberate. Existing fields and the way they are assigned must keep working unchanged.

The struct is a holder for delegate handles. Each handle is a public field such as fMRtnDepthMarketData or fTRspErr, typed with a delegate from ApiStockEventDef and described by a short summary. A field nobody assigns is null, and a null field looks exactly like an assigned one in the code that reads it. So the knowledge of which handles exist is here, but the question of which ones are filled has no answer short of inspecting every field by hand.

That matters because of how the struct is used. The adapter creates it with new ApiStockCallbacks(), assigns handles one by one with new delegate instances, and then passes each field to a matching RegEvent call. Assignment and registration are two long parallel sequences. Forgetting one line in the first still leaves the second compiling, and what gets registered is null.

What the registration side does with a null handle still has to be checked; most likely it accepts it and the event just goes nowhere. In that case a missed fMRspError means market errors vanish, and a missed fTRtnOrder means order returns never arrive. Both look like a quiet server rather than a wiring mistake, which is why I want the holder itself to be able to name the gap.

I split the answer by interface. Market and trading handles are already kept in separate parts of the struct, and the trader registrations take a trader instance while the market ones do not. A program that only wants quotes should not have to wade through 43 trading names to find out that one market handle is absent. Hence two public methods, GetUnassignedMarketCallbacks and GetUnassignedTraderCallbacks, each returning a list of field names.

Reflection over the public fields is the obvious shorter route. I decide against it because the field names do not carry the split reliably: market handles start with fM, but on the trading side some start with fT while fRspCondOrderInsert, fErrRtnCondOrderInsert and fRtnCondOrder do not. I would end up with a rule like "everything that is not fM", which breaks silently for the next oddly named field. Explicit entries are longer but say what they mean.

The price of explicit entries is that a new handle needs a second line. To keep that cheap, I place the checks close to the fields they cover instead of in one block of fifty. The market check sits right after the depth market data handle, the front-end check right after fTRspErr, and the response checks after the history and shareholder handles. Someone adding a field there has the matching list nearby.

The trading side therefore consists of four private pieces: AddUnassignedFront with 3 handles, AddUnassignedQueries with 13, AddUnassignedTrades with 17 and AddUnassignedReturns with 10. The public trader method creates the list and passes it through them in that order. The result follows the order in which the pieces name their handles, so two calls on the same state give the same sequence, and a caller can compare or print it without sorting.

All of them go through one static helper, AddIfUnassigned, which takes the list, a name and a System.Delegate. Every handle type is a delegate, so one parameter type covers all of them without a cast. I use nameof rather than literal strings, so renaming a field cannot leave a stale name in the report. This needs a C# 6 compiler or later, which I expect the project has, but it is worth confirming before the build.

Take the market side with only fMFrontConnected, fMRspUserLogin and fMRtnDepthMarketData assigned. Today the other four fields are null and the only way to find out is to test each one. With the new method the answer is a list of four names: fMFrontDisConnected, fMRspError, fMRspUserLogout and fMRspSubMarketData, in that order. Once those four are assigned as well, the same call returns an empty list.

A freshly created struct is the other useful case. Every field is null, so the market method returns 7 names and the trader method returns 43. If only fTRspErr is then assigned, the trader list drops to 42 and begins with fTFrontConnected and fTFrontDisConnected, followed directly by fTRspUserLogin. The market list is not affected, because the two methods share no handle.

I keep this strictly a report. Throwing on an unset handle would turn a deliberate omission into a failure, and I have no ground for deciding here which events a program must listen to. An empty list rather than null for the complete case means the caller can check Count or loop over it directly. Whether a particular missing name is acceptable stays with the code that does the registering.

Because this is a struct, the methods describe the instance they are called on. If someone copies the struct and goes on filling the original, asking the copy gives the copy's state, which is how the fields themselves already behave. The methods only read, so they neither change a handle nor keep a reference to one; the returned list holds strings and is new on each call, so a caller may alter it freely.

Nothing else has to change for existing code. The handles beside the new methods keep their names, types and visibility, and assigning to them or passing them on works as before. Calling the check between assignment and registration, and deciding what to do with the names, is a separate step in the adapter. I leave it out, since it needs a decision about which absences are intended.

A test should pin three things down: a default instance yields 7 and 43 names, assigning a single handle removes exactly that name, and a fully assigned side yields an empty list. The most valuable check compares the union of both lists on a default instance with the public delegate fields found by reflection. In a test reflection is welcome, since it needs no grouping, and it catches the one weakness of this design: a new field that nobody enters into its list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Jallazo.Common;
 
 namespace Jallazo.API
@@ -56,6 +58,22 @@
         public ApiStockEventDef.StockMD_OnRtnDepthMarketData fMRtnDepthMarketData;
         #endregion
 
+        /// <summary>
+        /// 取得行情接口中尚未赋值的回调句柄名称, 全部已赋值时返回空列表.
+        /// </summary>
+        public List<string> GetUnassignedMarketCallbacks()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, nameof(fMFrontConnected), fMFrontConnected);
+            AddIfUnassigned(names, nameof(fMFrontDisConnected), fMFrontDisConnected);
+            AddIfUnassigned(names, nameof(fMRspError), fMRspError);
+            AddIfUnassigned(names, nameof(fMRspUserLogin), fMRspUserLogin);
+            AddIfUnassigned(names, nameof(fMRspUserLogout), fMRspUserLogout);
+            AddIfUnassigned(names, nameof(fMRspSubMarketData), fMRspSubMarketData);
+            AddIfUnassigned(names, nameof(fMRtnDepthMarketData), fMRtnDepthMarketData);
+            return names;
+        }
+
         #endregion
 
         #endregion
@@ -78,6 +96,16 @@
         /// 错误通知.
         /// </summary>
         public ApiStockEventDef.StockTrader_OnRspError fTRspErr;
+
+        /// <summary>
+        /// 检查交易前置类回调句柄.
+        /// </summary>
+        private void AddUnassignedFront(List<string> names)
+        {
+            AddIfUnassigned(names, nameof(fTFrontConnected), fTFrontConnected);
+            AddIfUnassigned(names, nameof(fTFrontDisConnected), fTFrontDisConnected);
+            AddIfUnassigned(names, nameof(fTRspErr), fTRspErr);
+        }
         #endregion
         #endregion
 
@@ -147,6 +175,26 @@
         /// </summary>
         public ApiStockEventDef.StockTrader_OnRspInquiryHistoryTrade fTRspInquiryHistoryTrade;
 
+        /// <summary>
+        /// 检查基础信息类, 登录密码类及查询类响应的回调句柄.
+        /// </summary>
+        private void AddUnassignedQueries(List<string> names)
+        {
+            AddIfUnassigned(names, nameof(fTRspUserLogin), fTRspUserLogin);
+            AddIfUnassigned(names, nameof(fTRspUserLogout), fTRspUserLogout);
+            AddIfUnassigned(names, nameof(fTRspQrySecurity), fTRspQrySecurity);
+            AddIfUnassigned(names, nameof(fTRspQryETFFile), fTRspQryETFFile);
+            AddIfUnassigned(names, nameof(fTRspQryETFBasket), fTRspQryETFBasket);
+            AddIfUnassigned(names, nameof(fTRspQryIPOQuota), fTRspQryIPOQuota);
+            AddIfUnassigned(names, nameof(fTRspQryIPONumberResult), fTRspQryIPONumberResult);
+            AddIfUnassigned(names, nameof(fTRspQryIPOMatchNumberResult), fTRspQryIPOMatchNumberResult);
+            AddIfUnassigned(names, nameof(fTRspUserPasswordUpdate), fTRspUserPasswordUpdate);
+            AddIfUnassigned(names, nameof(fTRspInquiryBankAccountFund), fTRspInquiryBankAccountFund);
+            AddIfUnassigned(names, nameof(fTRspQryFundTransferDetail), fTRspQryFundTransferDetail);
+            AddIfUnassigned(names, nameof(fTRspInquiryHistoryOrder), fTRspInquiryHistoryOrder);
+            AddIfUnassigned(names, nameof(fTRspInquiryHistoryTrade), fTRspInquiryHistoryTrade);
+        }
+
 
         #endregion
 
@@ -223,6 +271,30 @@
         /// 股东账户查询响应.
         /// </summary>
         public ApiStockEventDef.StockTrader_OnRspQryShareholderAccount fTRspQryShareholderAccount;
+
+        /// <summary>
+        /// 检查交易类及账户信息类响应的回调句柄.
+        /// </summary>
+        private void AddUnassignedTrades(List<string> names)
+        {
+            AddIfUnassigned(names, nameof(fTRspTransferFund), fTRspTransferFund);
+            AddIfUnassigned(names, nameof(fTRspOrderInsert), fTRspOrderInsert);
+            AddIfUnassigned(names, nameof(fTRspOrderAction), fTRspOrderAction);
+            AddIfUnassigned(names, nameof(fRspCondOrderInsert), fRspCondOrderInsert);
+            AddIfUnassigned(names, nameof(fRspCondOrderAction), fRspCondOrderAction);
+            AddIfUnassigned(names, nameof(fRspInquiryJZFund), fRspInquiryJZFund);
+            AddIfUnassigned(names, nameof(fRspQryInvestor), fRspQryInvestor);
+            AddIfUnassigned(names, nameof(fRspQryRationalInfo), fRspQryRationalInfo);
+            AddIfUnassigned(names, nameof(fRspQryMaxOrderInfo), fRspQryMaxOrderInfo);
+            AddIfUnassigned(names, nameof(fRspQryConversionBond), fRspQryConversionBond);
+            AddIfUnassigned(names, nameof(fRspQryBondPutbackInfo), fRspQryBondPutbackInfo);
+            AddIfUnassigned(names, nameof(fRspQryOrder), fRspQryOrder);
+            AddIfUnassigned(names, nameof(fRspQryTrade), fRspQryTrade);
+            AddIfUnassigned(names, nameof(fRspQryCondOrder), fRspQryCondOrder);
+            AddIfUnassigned(names, nameof(fTRspQryTradingAccount), fTRspQryTradingAccount);
+            AddIfUnassigned(names, nameof(fTRspQryPosition), fTRspQryPosition);
+            AddIfUnassigned(names, nameof(fTRspQryShareholderAccount), fTRspQryShareholderAccount);
+        }
         #endregion
 
         #endregion
@@ -275,6 +347,47 @@
         /// </summary>
         public ApiStockEventDef.StockTrader_OnRspQryInvestorCondOrderLimitParam fTRspQryInvestorCondOrderLimitParamt;
         #endregion
+
+        /// <summary>
+        /// 检查错误回报, 功能回报及条件委托限额响应的回调句柄.
+        /// </summary>
+        private void AddUnassignedReturns(List<string> names)
+        {
+            AddIfUnassigned(names, nameof(fTErrRtnOrderInsert), fTErrRtnOrderInsert);
+            AddIfUnassigned(names, nameof(fTErrRtnOrderAction), fTErrRtnOrderAction);
+            AddIfUnassigned(names, nameof(fTErrRtnTransferFund), fTErrRtnTransferFund);
+            AddIfUnassigned(names, nameof(fErrRtnCondOrderInsert), fErrRtnCondOrderInsert);
+            AddIfUnassigned(names, nameof(fErrRtnCondOrderAction), fErrRtnCondOrderAction);
+            AddIfUnassigned(names, nameof(fTRtnOrder), fTRtnOrder);
+            AddIfUnassigned(names, nameof(fTRtnTrade), fTRtnTrade);
+            AddIfUnassigned(names, nameof(fTRtnTransferFund), fTRtnTransferFund);
+            AddIfUnassigned(names, nameof(fRtnCondOrder), fRtnCondOrder);
+            AddIfUnassigned(names, nameof(fTRspQryInvestorCondOrderLimitParamt), fTRspQryInvestorCondOrderLimitParamt);
+        }
+
+        /// <summary>
+        /// 取得交易接口中尚未赋值的回调句柄名称, 全部已赋值时返回空列表.
+        /// </summary>
+        public List<string> GetUnassignedTraderCallbacks()
+        {
+            List<string> names = new List<string>();
+            AddUnassignedFront(names);
+            AddUnassignedQueries(names);
+            AddUnassignedTrades(names);
+            AddUnassignedReturns(names);
+            return names;
+        }
+
+        /// <summary>
+        /// 句柄未赋值时, 将其名称加入列表.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> names, string name, Delegate handle)
+        {
+            if (handle == null)
+            {
+                names.Add(name);
+            }
+        }
         #endregion
         #endregion
     }
